The service already shows which connected nodes cannot run a connection test, as a "; "-separated text. It offers nothing comparable for the nodes that can. Callers only get a yes/no flag saying that at least one such node exists. A screen offering the connection test therefore cannot tell the user which addresses it would reach.

Please expose the supported nodes as text in the same form as the unsupported list. It should be kept current as nodes are accepted and closed, and cleared when the host is lost or the VPN is stopped.

Today an "Accepted connection from" line with a quoted address is sorted by whether it contains support_conntest. Supported addresses go into m_connectionTestSupported, and the only public trace of them is HasConnectionTest, set from the list count. Unsupported addresses go into m_connectionTestUnsupported, and that whole list is rewritten into UnsupportedConnectionTestNodes with "; " after each entry. The private list already holds the supported addresses, so the gap is only that they are never published.

Take two lines: "Accepted connection from '10.0.0.5' support_conntest" and "Accepted connection from '10.0.0.6'". Under the present code, HasConnectionTest becomes true and UnsupportedConnectionTestNodes becomes "10.0.0.6; ". The address 10.0.0.5 appears nowhere a binding could reach. With the new property, SupportedConnectionTestNodes also reads "10.0.0.5; ", in the same shape as its sibling, so a view can show both lists side by side.

I want one rebuild routine, RefreshSupportedConnectionTestNodes, rather than copying the loop-and-append pattern the unsupported text uses. That pattern assigns the property several times per rebuild, so each append raises a change notification and briefly exposes partial text. The helper instead assigns once, using string.Concat over the list with each address followed by "; ". The output format is identical, and a bound view sees one update. I leave the existing unsupported-text code as it is. Changing how it notifies is not part of this request.

The helper is called in two places: after an address is added in the accepted handler, and after the first matching entry is removed in the closed handler. In the closed handler the call sits inside the foreach over m_connectionTestSupported, right before the existing return. The outer enumerator is never advanced after the Remove, so the helper's own enumeration of the list is safe. The comment about the immediate return stays true. The accepted handler's comment says only unsupported nodes refresh displayed text. That becomes false, so I reword it to say each list refreshes its own text.

Two other places clear the supported list, and both must clear the new text too. The "Lost connection to Host" handler clears both lists and sets UnsupportedConnectionTestNodes to "". StopVPN does the same after StopAsync. In each I set SupportedConnectionTestNodes to "" next to the unsupported reset. Otherwise the text would still name nodes while HasConnectionTest is false.

Duplicates and stray closes need checking. A repeated accept line adds the same address again, so two accepts of 10.0.0.5 give "10.0.0.5; 10.0.0.5; ". One close removes only the first match, leaving "10.0.0.5; ", which matches the list and HasConnectionTest staying true. A close line naming an address found among unsupported nodes returns before the supported loop, so the supported text is untouched, which is correct. A close for an address in neither list rebuilds nothing on the supported side. A close line with fewer than three quote-separated parts still lowers ActiveConnections and changes no text, as before.

Like UnsupportedConnectionTestNodes, the new string starts as null until the first accept, lost-host or stop sets it. I keep that rather than initialise it to "", so the two properties behave the same before any output arrives. Nothing existing changes for callers. The statistics, counts, flags and existing texts keep their values and timing, and the new property has no InputBinding, OutputBinding or LoggedStatistic attribute, so it feeds neither the launch arguments nor the statistics logging.

A test should feed the two example accept lines and assert "10.0.0.5; " for the supported text and "10.0.0.6; " for the unsupported one. It should then send "closed connection '10.0.0.5'" and expect "" with HasConnectionTest false. It should also check the duplicate case above. Finally, after a "Lost connection to Host" line and separately after StopVPN, it should confirm the supported text is "".

@@ -73,6 +73,11 @@
     /// give "a; b; ".
     /// </summary>
     [Reactive] public string UnsupportedConnectionTestNodes { get; set; }
+    /// <summary>
+    /// Text of m_connectionTestSupported in the same form, each address followed by "; ", so the
+    /// nodes that can run a connection test can be shown beside the unsupported ones.
+    /// </summary>
+    [Reactive] public string SupportedConnectionTestNodes { get; set; }
 
     /// <summary>
     /// LoggedStatistic supplies the name and unit that BuildStatisticsLoggers logs under.
@@ -129,6 +134,15 @@
     /// </summary>
     private List<string> m_connectionTestSupported = new();
     private List<string> m_connectionTestUnsupported = new();
+
+    /// <summary>
+    /// Rebuilds SupportedConnectionTestNodes from m_connectionTestSupported in one assignment, so a
+    /// bound view sees a single change per rebuild.
+    /// </summary>
+    private void RefreshSupportedConnectionTestNodes()
+    {
+        SupportedConnectionTestNodes = string.Concat(m_connectionTestSupported.Select(n => n + "; "));
+    }
 
     /// <summary>
     /// The base receives the executable name, the logger and the default argument "-reportbps 500".
@@ -214,6 +228,7 @@
                             // keeps the enumerator from advancing over the changed list.
                             m_connectionTestSupported.Remove(n);
                             HasConnectionTest = m_connectionTestSupported.Count > 0;
+                            RefreshSupportedConnectionTestNodes();
                             return;
                         }
                     }
@@ -232,12 +247,13 @@
                 if (parts.Length >= 3)
                 {
                     var ipAddress = parts[1];
-                    // The support_conntest marker anywhere in the line picks the list. Unsupported
-                    // nodes also refresh the displayed text.
+                    // The support_conntest marker anywhere in the line picks the list, and each
+                    // list refreshes its own displayed text.
                     if (x.Contains("support_conntest"))
                     {
                         m_connectionTestSupported.Add(ipAddress);
                         HasConnectionTest = m_connectionTestSupported.Count > 0;
+                        RefreshSupportedConnectionTestNodes();
                         return;
                     }
                     m_connectionTestUnsupported.Add(ipAddress);
@@ -267,6 +283,7 @@
                 m_connectionTestSupported.Clear();
                 m_connectionTestUnsupported.Clear();
                 UnsupportedConnectionTestNodes = "";
+                SupportedConnectionTestNodes = "";
                 HasConnectionTest = false;
             })
             .AddToDisposables(this);
@@ -352,6 +369,7 @@
         m_connectionTestSupported.Clear();
         m_connectionTestUnsupported.Clear();
         UnsupportedConnectionTestNodes = "";
+        SupportedConnectionTestNodes = "";
         HasConnectionTest = false;
 
         // Only these four statistics are zeroed; SendFailBps, MinRtt, MaxRtt and the other
